The find pane only ever holds the one search text in its box. Anyone switching between a few texts while reading a trace has to retype each one every time. Let the user bring back earlier search texts from the keyboard: plain Up in the search box goes to older ones, plain Down to newer ones, and past the newest returns whatever was typed but not yet searched for. Searches started from the pane should count, with no repeats and no empty texts, up to the last twenty. Recalling must not start a search.

The pane has one text box, and a search starts from it in three ways: the two buttons, and Enter in the box. Apart from suppressing the key press on Enter, all three handlers do nothing but call the controller, FindNext or FindPrev. Nothing in them takes note of the text being searched for, so as soon as the user types something else the previous text is gone. Going back and forth between two texts in a trace means typing both again and again.

The key handler reacts to Enter only. Up and Down fall through to the text box, which presumably is a single-line one, where these keys merely shift the caret the way Left and Right do. They are therefore nearly free to carry a meaning, and stepping through earlier input with them is a habit many people already have from command prompts.

I consider turning the box into a drop-down combo box, or using the auto-complete support of the text box. A combo box changes the look of the pane and the type of a control that other members work with, for a modest gain. Auto-complete only offers texts that begin with what has been typed, so the user must already remember the start of the text. A short list kept by the pane, plus two keys, leaves the layout alone and works from an empty box.

The state is small: a list of texts with the oldest first, a position in that list, and the text typed but not yet searched for. A position equal to the list's count means the box holds that typed text and not a remembered one. All three are initialised where they are declared, so they need no set-up elsewhere. The list is capped at 20 so that it cannot grow for as long as the monitor runs.

Remembering happens just before each of the three calls to the controller. An empty text is not stored; it only clears the text kept aside and puts the position at the end. A non-empty text is first removed from the list and then appended, so it appears once and counts as the newest. The comparison is exact, which means "Error" and "error" are two entries. That is right for a pane that can search with case compared.

After a search, the position should point at the entry just stored, not behind it. The box still shows that text, so if the position were the count, the first Up would replace the text with itself and look like a dead key. With the last index as position, the first Up goes straight to the search before it.

Take a user who searches for "timeout" and then for "socket". Under the present lines, Up leaves "socket" in the box and "timeout" has to be typed again. Under the new lines the list is "timeout", "socket" and the position is 1. Up moves to 0 and shows "timeout", and another Up does nothing because the position would be negative. Down shows "socket" again, and one more Down reaches the end and gives an empty box, since nothing unsearched was typed. If the user presses Enter on "timeout" instead, the order becomes "socket", "timeout", and Up then leads to "socket".

The second case is a text that is changed but not searched for. After searching "socket" as the only entry, the user shortens the box to "sock" and presses Up. The position is still 0 while the box no longer matches that entry, so I treat the content as newly typed: the position goes to 1, "sock" is kept aside, and the box shows "socket". Down brings "sock" back. Comparing the box with the entry at the moment of the key press is enough for this, and it spares me a TextChanged handler that would have to tell my own assignments from the user's typing.

I compare the whole KeyData for Up and Down, not just KeyCode as the Enter branch does. Shift+Up and similar combinations then keep whatever they do in the text box now, which includes extending a selection. The plain keys are marked as handled even when there is nothing to recall, because a caret that jumps only at the ends of the list would be distracting. The price is that plain Up and Down no longer move the caret; Left and Right remain for that. Enter still finds the next match, as before.

A recalled text is selected as a whole, so the user can either press Enter or type over it. Recalling starts no search and touches neither check box. Storing the options together with each text is possible, but it would make a key press in the text box silently alter two other controls, which I find more surprising than useful.

The controller reads SearchText, MatchCase and MatchWholeWord from the pane when it searches, and none of these changes its meaning: a recalled text is simply the content of the box. The controller's find methods can probably also be reached from a menu or shortcut without passing through these handlers. Such a search is not remembered, but its text still stands in the box, and pressing Up keeps it aside like any other unsearched text. Moving the bookkeeping into the controller would close that gap, at the cost of giving it knowledge of how the pane's text box behaves.

A test should drive the key handler and pin down a few things: the order after two searches, a repeated text occurring once and moving to the newest place, an empty text not being stored, and the oldest entry dropping out at the twenty-first distinct text. It should also check that both ends of the list stop without an exception, that an edited and unsearched text comes back with Down, and that Up and Down never call the controller. The class summary gets a line about the remembered texts, since that is now part of what the pane holds.

@@ -1,13 +1,15 @@
 namespace Dormelia.Diagnostics.TraceMonitor.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// The find pane: docked as a floating content, it holds the search text and options and asks
-	/// the controller to find the next or previous match.
+	/// the controller to find the next or previous match. It remembers the latest search texts, which
+	/// the Up and Down keys bring back into the text box.
 	/// </summary>
 	[LicenseProvider(typeof(Licensing.MonitorLicenseProvider))]
 	public class FrmFind : UserControl
@@ -23,6 +25,15 @@
 		private Button			_btnFindNext;
 		private Button			_btnFindPrev;
 
+		// The number of search texts to remember.
+		private const int		MaxHistory		= 20;
+
+		// The remembered search texts, oldest first. The position equals the count while the
+		// text box holds a typed text, which the draft keeps when an earlier one is recalled.
+		private List<string>	_history		= new List<string>();
+		private int				_historyPos		= 0;
+		private string			_historyDraft	= String.Empty;
+
 		#endregion
 
 		#region constructor(s)...
@@ -79,6 +90,71 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region private void RememberSearch()...
+
+		/// <summary>
+		/// Makes the current search text the newest one in the history.
+		/// </summary>
+		private void RememberSearch()
+		{
+			string text = _txtSearch.Text;
+
+			_historyDraft = String.Empty;
+
+			if(text.Length == 0)
+			{
+				_historyPos = _history.Count;
+				return;
+			}
+
+			// A repeated text moves to the end instead of being listed twice.
+			_history.Remove(text);
+			_history.Add(text);
+
+			if(_history.Count > MaxHistory)
+			{
+				_history.RemoveAt(0);
+			}
+
+			// The text box shows the newest entry now.
+			_historyPos = _history.Count - 1;
+		}
+
+		#endregion
+
+		#region private void RecallSearch(int step)...
+
+		/// <summary>
+		/// Shows the search text that is the given number of steps newer, or older if negative.
+		/// </summary>
+		private void RecallSearch(int step)
+		{
+			// A text that was changed since it was searched or recalled counts as newly typed.
+			if(_historyPos < _history.Count && _txtSearch.Text != _history[_historyPos])
+			{
+				_historyPos = _history.Count;
+			}
+
+			int pos = _historyPos + step;
+
+			if(pos < 0 || pos > _history.Count)
+			{
+				return;
+			}
+
+			// Keep the typed text, so that stepping past the newest entry brings it back.
+			if(_historyPos == _history.Count)
+			{
+				_historyDraft = _txtSearch.Text;
+			}
+
+			_historyPos		= pos;
+			_txtSearch.Text	= (pos < _history.Count) ? _history[pos] : _historyDraft;
+			_txtSearch.SelectAll();
+		}
 
 		#endregion
 
@@ -142,11 +218,13 @@
 
 		private void _btnFindNext_Click(object sender, EventArgs e)
 		{
+			RememberSearch();
 			_controller.FindNext();
 		}
 
 		private void _btnFindPrev_Click(object sender, EventArgs e)
 		{
+			RememberSearch();
 			_controller.FindPrev();
 		}
 
@@ -156,7 +234,19 @@
 			if(e.KeyCode == Keys.Enter)
 			{
 				e.SuppressKeyPress = true;
+				RememberSearch();
 				_controller.FindNext();
+			}
+			// Up and Down without modifiers step through the remembered search texts.
+			else if(e.KeyData == Keys.Up)
+			{
+				e.Handled = true;
+				RecallSearch(-1);
+			}
+			else if(e.KeyData == Keys.Down)
+			{
+				e.Handled = true;
+				RecallSearch(1);
 			}
 		}
 
